The validation of a task action spells out the same rule three times: a required field that is empty gets the required-input error. Metadata entries, the department and the comment each carry their own copy of the emptiness test and the message, so the copies can drift apart. The rule should be stated once, with every field keeping the same error key, message and conditions as today.

The metadata loop, the department check and the comment check all have the same shape. Each takes a flag saying whether the input is mandatory, combines it with string.IsNullOrEmpty on the value, and on failure calls AddModelError with Localizer.Loc.RequiredInput. Only three things vary: the flag, the key and the value. Anyone who wants to change what counts as empty, or which text is shown, has to find and alter three places, and missing one would make the form treat its fields inconsistently.

I put the rule in a private extension method on Controller, RequireInput, which takes exactly those three varying parts. Passing the flag in, rather than leaving an if around each call, means the whole condition lives in one place and each check reads as a single statement. The class can call it on controller just as the checks already use controller.ModelState, and because it is private nothing new is offered to other code. I considered folding the three checks into a list of rules to iterate over, but the department rule only makes sense when ScanData is present and the metadata rule runs per index, so a list would be heavier than what it replaces.

The keys matter most here, since they tie an error to its input. The metadata key must keep the indexer form, so the comment explaining it stays beside the call. Take an entry at index 1 that is Obligatory with an empty Value: today it produces the required-input error under "Document.Metadata[1]", and through RequireInput it produces the same error under the same key. With isCheck true and Obligatory false the result is again the same, because the two flags are still joined with an or before being passed. A DepartmentId of null with IsDepartmentObligatory true gives an error under "ScanData.DepartmentId" both ways. A comment holding a single space passes both ways, since IsNullOrEmpty does not treat whitespace as empty, and I deliberately leave that alone.

There is one small difference in evaluation. The arguments are computed before the flag is tested, so the value is read and the metadata key is built even for optional fields or filled ones. These are most likely plain properties on posted data, so this should have no visible effect, and the cost of a short string per metadata entry is negligible. The localized text is still looked up only when an error is actually added. The guard on ScanData stays around the department call, because its arguments read from that object. In the loop I also read the entry into a local, so the index is applied once instead of twice.

Tests should pin the three keys, the order in which errors are added, and the combinations of flag and value for each field: required and empty gives one error, required and filled gives none, optional and empty gives none. A metadata case with isCheck set and a non-obligatory empty entry is worth having, as is a missing ScanData.

@@ -28,12 +28,10 @@
                 for (int i = 0; i < viewModel.Document.Metadata.Count; i++)
                 {
                     // if(metadata j je full obavezan ili se na formi nalazi signal sa grupom S, nazivom actFormSetupMandInputsCheckExecute i vrednošću brojčanog polja istom kao i Action IDsignala i ako i je prazna
-                    if ((viewModel.Document.Metadata[i].Obligatory || isCheck) && (string.IsNullOrEmpty(viewModel.Document.Metadata[i].Value)))
-                    {
-                        // The key uses indexer syntax so the error binds to the matching metadata
-                        // input in the posted form.
-                        controller.ModelState.AddModelError($"Document.Metadata[{i}]", Localizer.Loc.RequiredInput);
-                    }
+                    // The key uses indexer syntax so the error binds to the matching metadata
+                    // input in the posted form.
+                    var metadata = viewModel.Document.Metadata[i];
+                    controller.RequireInput(metadata.Obligatory || isCheck, $"Document.Metadata[{i}]", metadata.Value);
                 }
             }
 
@@ -41,16 +39,21 @@
             if (viewModel.ScanData != null)
             {
                 // departments
-                if (viewModel.ScanData.IsDepartmentObligatory && string.IsNullOrEmpty(viewModel.ScanData.DepartmentId))
-                {
-                    controller.ModelState.AddModelError($"{nameof(viewModel.ScanData)}.{nameof(viewModel.ScanData.DepartmentId)}", Localizer.Loc.RequiredInput);
-                }
+                controller.RequireInput(viewModel.ScanData.IsDepartmentObligatory, $"{nameof(viewModel.ScanData)}.{nameof(viewModel.ScanData.DepartmentId)}", viewModel.ScanData.DepartmentId);
             }
 
             // note
-            if (viewModel.IsNoteRequired && string.IsNullOrEmpty(viewModel.Comment))
+            controller.RequireInput(viewModel.IsNoteRequired, nameof(viewModel.Comment), viewModel.Comment);
+        }
+
+        /// <summary>
+        /// Adds the required input error under the given key when the value is required but empty.
+        /// </summary>
+        private static void RequireInput(this Controller controller, bool isRequired, string key, string value)
+        {
+            if (isRequired && string.IsNullOrEmpty(value))
             {
-                controller.ModelState.AddModelError(nameof(viewModel.Comment), Localizer.Loc.RequiredInput);
+                controller.ModelState.AddModelError(key, Localizer.Loc.RequiredInput);
             }
         }
     }
